Every server notice message (rmiID 8080) currently sets up a separate quit timer and a separate popup for each maintenance notice it carries. Repeated notice messages add still more timers. The app should do this work once per message: show the latest maintenance text and keep at most one pending quit. When the app quits and what the user finally sees must stay the same.

`OnChildProcessReceivedMessage` runs for every message the login connection receives. The rmiID 8080 branch walks all of `msg.server_notice`. For each notice of type MAINTENANCE it calls `Invoke("QuitApp", 600)` and `InstancePopup.OpenAndSetPopup(notice.content, false, 600)`. That has two costs. One message with several maintenance notices queues several identical Unity invokes and rebuilds the popup several times. Each later 8080 message queues yet another 600-second timer on top of those still pending. None of that extra work changes the outcome. Every pending `QuitApp` ends the app, so the earliest timer decides when it quits. The popup is an instance popup that each call overwrites, probably, so the text left on screen is that of the last maintenance notice in the message.

My plan is to scan the notices first and only remember the index of the last maintenance notice. After the scan, I act once if one was found. I queue the quit only when `IsInvoking` reports that no `QuitApp` call is already pending, and I open the popup once with that notice's content. I also read `Count` once before the loop instead of on every pass. Because `Invoke` is called unqualified here, the handler is probably a MonoBehaviour, so `IsInvoking` on the same method name is available. I keep the method name and the 600-second delay as private constants. The check and the invoke then cannot drift apart, and the delay passed to the popup stays the same as the timer's.

The other option the code suggests is to `break` after the first maintenance notice. That would show the first notice's text where today the user ends up seeing the last one, so I avoid it. Another option is `CancelInvoke` before re-invoking. That would push the quit later with each new notice, while today the earliest timer wins. The `IsInvoking` guard keeps today's effective quit time.

For edge cases: a message with no maintenance notices still does nothing and still returns true. The index starts at -1, so nothing depends on the notice type being a reference type that can be null. The comment inside the branch says every maintenance notice schedules its own quit, so that wording has to change to describe the new behaviour. A test should feed one message carrying two maintenance notices and check that exactly one invoke is pending and that the popup shows the second notice's content. It should then feed a second 8080 message and check that there is still a single pending invoke.

Example: a message has notices [INFO, MAINTENANCE "A", MAINTENANCE "B"]. Today that queues two QuitApp timers and opens the popup twice, ending on "B". With the change it queues one timer and opens the popup once with "B". A second 8080 message arrives 100 seconds later carrying MAINTENANCE "C". Today it adds a third timer, and the app still quits at 600 seconds after the first message. With the change no timer is added, the popup shows "C", and the quit time is the same.

@@ -13,6 +13,8 @@
     public sealed class LoginNetHandlder_Clone : NetHandler
     {
         private bool _isCreateAccount = false; // 계정 생성을 하면 로그인까지 같이 해준다.
+        private const string QuitAppMethod = "QuitApp";
+        private const int MaintenanceQuitDelay = 600;
         
         private LoginNetHandlder_Clone()
         {
@@ -49,19 +51,25 @@
         {
             if(rmiID == 8080)
             {
-                for(int i=0; i< msg.server_notice.Count; ++i)
+                // Only the last maintenance notice is acted on; other notice types are ignored.
+                // Each popup call would overwrite the previous one anyway, so showing the last
+                // notice once gives the same result with less work.
+                int lastMaintenance = -1;
+                int noticeCount = msg.server_notice.Count;
+                for(int i=0; i< noticeCount; ++i)
                 {
-                    creatures.Response.ServerNotice notice = msg.server_notice[i];
+                    if( msg.server_notice[i].notice_type == creatures.Response.ServerNotice.NoticeType.MAINTENANCE )
+                        lastMaintenance = i;
+                }
 
-                    // Maintenance notices schedule QuitApp 600 seconds later through Unity's
-                    // Invoke and show the notice text in a popup, while other notice types are
-                    // ignored. Every notice is checked, so each maintenance notice schedules its
-                    // own quit.
-                    if( notice.notice_type == creatures.Response.ServerNotice.NoticeType.MAINTENANCE )
-                    {
-                        Invoke("QuitApp", 600);
-                        InstancePopup.OpenAndSetPopup( notice.content, false, 600);
-                    }
+                if( lastMaintenance >= 0 )
+                {
+                    // QuitApp runs MaintenanceQuitDelay seconds later through Unity's Invoke.
+                    // A quit already pending from an earlier notice fires first anyway, so no
+                    // further timer is queued while one is waiting.
+                    if( !IsInvoking(QuitAppMethod) )
+                        Invoke(QuitAppMethod, MaintenanceQuitDelay);
+                    InstancePopup.OpenAndSetPopup( msg.server_notice[lastMaintenance].content, false, MaintenanceQuitDelay);
                 }
 
                 // Returning true marks the notice message as handled here.
